The view model tests promise more than they check. The alert test says an alert answers once with the chosen button, yet only the second button of a two-button alert is ever pressed, and the dismissal check would pass if the answer came twice. The rule that collect effects share out the whole amount rests on two amounts, and the Not converter is tried on false only.

Please make the tests hold these rules across their ordinary inputs: every button, exactly one answer on dismissal, a range of amounts, both bool values. Keep every existing expectation.

The tests state general rules and then check one or two examples of each. The alert test is named for answering once with the chosen button, but it presses only index 1 of "Cancel,OK". A view model that always reported the last button would send "1:OK" and pass. Index 0 is never pressed, on that alert or on the single-button one.

The dismissal check is looser still. Both alerts feed the same list, and after the second one closes the test reads only answers[1]. If closing without a choice sent its message twice, the list would hold "1:OK", "-1:Close", "-1:Close", and answers[1] would still equal "-1:Close". So the "once" in the test's name is enforced for the button and not for the dismissal. The shared list is the cause: the second check has to index past the first alert's answer, and it stops there.

The cure is to give each alert a messenger and a list of its own and compare the whole list every time. A small helper, AnswersTo, sets up the container, subscribes, opens the alert, runs whatever the test does to it and returns all the answers. With it the doubled dismissal comes back as two entries and fails against the single expected "-1:Close", while a correct one gives exactly that entry. I could instead add a count check after the existing lines, but every further button would then need another index into a growing list, and a stray answer from one alert would show up as a failure in the next.

The helper has to keep one detail of the present test. The messenger holds its subscription weakly, so the token must stay reachable until the alert has answered. KeepAlive therefore comes after the action has run and before the list is returned. The container is rebuilt on each call, which FreshIoC already does at the start of a test, so several calls within one test should be just as safe. The action is passed as System.Action, qualified the way the file already writes System.GC, so no import is needed for it.

For the buttons I want "0:Cancel" and "1:OK" from the two-button alert and "0:OK" from the single-button one. These follow from the pairing that the present expectation shows: the index, then the text at that place in ButtonTexts. The check that a two-button choice has no close button stays, made inside the action before the button is pressed. I leave out two things: what ShowCloseButton should be with one button, and what a two-button alert answers when CloseCommand runs on it. The present test says nothing about either, and I would be guessing at the intent.

For the shares, the exact expectations stay: 25 gives 13 then 12, and 3 gives 1, 1, 1. They pin the order and the split, but they say little about neighbouring amounts. A rounding slip that turned 26 into 13 and 12 would lose one unit unnoticed. The new test walks the amounts 1 to 30 with the two final arguments already in use, 0 and 5, and requires that the shares add up to the amount and that none is zero or negative. For 26 that slip sums to 25 and fails at once.

I do not extend the larger-share-first rule to the whole range. One example shows it for two shares, and how a remainder spreads over three or more still has to be checked in the effect itself, so fixing an order here could outlaw a legitimate split. Zero and negative amounts stay out for the same reason: nothing in these tests says what they should do. The sum and the positivity test need System.Linq, which becomes an import.

The converter test has the same one-sided shape. Not is given false and must return true, so a converter that returned true for everything would pass. Asking it for true as well, and expecting false, closes that. Not is also missing from the list of names looked up, so if it were unregistered the test would die on a null reference instead of at the NotNull check; putting it in the list makes that failure a plain one. I leave the other converters at lookup only, because their parameters and results are not something this test establishes.

What matters when this runs is that a failure points at the rule that broke. The alert checks compare complete lists, so a missing, wrong or repeated answer is each visible in the mismatch. In the share test the expected sum is the amount itself, and the positivity check carries the amount in its message, so a failing pass through the loop can be identified without a debugger. The header comment describes FreshIoC, so it should mention the new helper too.

@@ -2,9 +2,11 @@
  * Tests view models with no engine: an alert's answer sent through the messenger, how
  * CollectEffect.Multiple splits an amount into shares, and the converters that the game's binding
  * builder registers. FreshIoC clears the process-wide singletons, rebuilds the container and
- * registers a new messenger for the view models to resolve.
+ * registers a new messenger for the view models to resolve. AnswersTo does so for each alert, so
+ * that every answer it returns comes from that one alert.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Cirrious.CrossCore;
 using Cirrious.CrossCore.Converters;
 using Cirrious.CrossCore.Core;
@@ -28,28 +30,45 @@
             return messenger;
         }
 
+        // Opens one alert on a messenger of its own, lets the test act on it and returns every
+        // answer it sent, as "index:text".
+        static List<string> AnswersTo(string message, string buttonTexts, System.Action<AlertViewModel> act)
+        {
+            var messenger = FreshIoC();
+            var answers = new List<string>();
+            // The token is kept alive until the alert has been acted on, so the messenger's weak
+            // subscription is not collected before the alert answers.
+            var token = messenger.Subscribe<ButtonClickMessage>(m => answers.Add(m.ButtonIndex + ":" + m.ButtonAction));
+
+            var alert = new AlertViewModel();
+            alert.Init(new AlertViewModel.Parameters { Message = message, ButtonTexts = buttonTexts });
+            act(alert);
+            System.GC.KeepAlive(token);
+            return answers;
+        }
+
         [Fact]
         public void AlertAnswersOnceWithTheChosenButtonWhenItCloses()
         {
-            var messenger = FreshIoC();
-            var answers = new List<string>();
-            // The token is kept alive until the end of the test, so the messenger's weak
-            // subscription is not collected before the second alert answers.
-            var token = messenger.Subscribe<ButtonClickMessage>(m => answers.Add(m.ButtonIndex + ":" + m.ButtonAction));
+            var second = AnswersTo("Discard all?", "Cancel,OK", alert =>
+            {
+                Assert.False(alert.ShowCloseButton); // a two-button choice has no close button
+                alert.ButtonClickCommand.Execute(1); // the button closes the alert
+            });
+            Assert.Equal(new[] { "1:OK" }, second);
 
-            var alert = new AlertViewModel();
-            alert.Init(new AlertViewModel.Parameters { Message = "Discard all?", ButtonTexts = "Cancel,OK" });
-            Assert.False(alert.ShowCloseButton); // a two-button choice has no close button
-            alert.ButtonClickCommand.Execute(1); // the button closes the alert
+            var first = AnswersTo("Discard all?", "Cancel,OK", alert => alert.ButtonClickCommand.Execute(0));
+            Assert.Equal(new[] { "0:Cancel" }, first);
 
-            Assert.Equal(new[] { "1:OK" }, answers);
+            var only = AnswersTo("Locked", "OK", alert => alert.ButtonClickCommand.Execute(0));
+            Assert.Equal(new[] { "0:OK" }, only);
+        }
 
-            // dismissed without a choice, it answers "Close"
-            var other = new AlertViewModel();
-            other.Init(new AlertViewModel.Parameters { Message = "Locked", ButtonTexts = "OK" });
-            other.CloseCommand.Execute(null);
-            Assert.Equal("-1:Close", answers[1]);
-            System.GC.KeepAlive(token);
+        [Fact]
+        public void AlertAnswersCloseOnceWhenDismissedWithoutAChoice()
+        {
+            var answers = AnswersTo("Locked", "OK", alert => alert.CloseCommand.Execute(null));
+            Assert.Equal(new[] { "-1:Close" }, answers);
         }
 
         [Fact]
@@ -69,17 +88,34 @@
         }
 
         [Fact]
+        public void MultipleCollectEffectsKeepTheTotalForEveryAmount()
+        {
+            foreach (var lastArgument in new[] { 0, 5 })
+            {
+                for (var amount = 1; amount <= 30; amount++)
+                {
+                    var shares = new List<int>();
+                    CollectEffect.Multiple(amount, shares.Add, 0f, lastArgument);
+                    Assert.Equal(amount, shares.Sum());
+                    Assert.True(shares.All(s => s > 0), "a share of " + amount + " is not positive");
+                }
+            }
+        }
+
+        [Fact]
         public void BindingBuilderRegistersTheConvertersTheViewsName()
         {
             FreshIoC();
             new LanteFenBindingBuilder().DoRegistration();
             var converters = Mvx.Resolve<IMvxValueConverterLookup>();
-            foreach (var name in new[] { "EqualTo", "NotNull", "RatingText", "StringFormat", "TimerText", "Min" })
+            foreach (var name in new[] { "EqualTo", "NotNull", "RatingText", "StringFormat", "TimerText", "Min", "Not" })
             {
                 Assert.NotNull(converters.Find(name));
             }
-            // The Not converter inverts a bool: false in gives true back.
-            Assert.Equal(true, converters.Find("Not").Convert(false, typeof(bool), null, null));
+            // The Not converter inverts a bool, whichever value goes in.
+            var not = converters.Find("Not");
+            Assert.Equal(true, not.Convert(false, typeof(bool), null, null));
+            Assert.Equal(false, not.Convert(true, typeof(bool), null, null));
         }
     }
 }
